The input box only knows one rule: OK is disabled while the text is blank. Any caller that needs more, such as a name without certain characters or a number in range, has to accept whatever comes back, check it afterwards and reopen the dialog. The user gets no hint about what is wrong while typing. Callers should be able to pass their own check to Show. OK should stay unavailable while the check rejects the text, the reason should appear next to the text box, and the dialog should stay open. Existing calls must behave exactly as today.

Today the dialog decides whether OK is usable in exactly one place. The textBox1_TextChanged handler sets buttonOk.Enabled to whether the trimmed text has any length. Nothing else looks at the text. buttonOk_Click sets DialogResult to OK and closes, and Show hands back the text for an OK result. A caller that needs more than "not blank" has no way to say so, and the user finds out only when the caller rejects the value after the dialog is gone.

The cause is structural. The rule is hard-coded inside the event handler, and neither the static Show overloads nor the private constructor have any way to carry a caller's rule into the form. So the feature has to reach three layers: a way for callers to express a check, a way to carry it from Show through the constructor to the instance, and one place in the form that applies it and tells the user the result.

For the check itself I define a small public delegate, InputValidator, next to the class. It takes the text and returns null or an empty string for acceptable text, or a message describing the problem. I prefer a message over a bool because the whole point is to tell the user why OK is unavailable, and a bool alone would leave the dialog as mute as it is now. I use a dedicated delegate rather than a generic function type so the meaning of the return value is documented in one place and the file does not depend on any newer framework type. Callers can still pass a lambda or a method group.

The public surface grows by one Show overload with a trailing validator parameter. The existing four-argument Show becomes a one-line forward to it with a null validator, just as the three-argument one already forwards with a null default. The new overload does what the old four-argument body did, so there is still a single code path that builds, shows, reads and disposes the form. The existing calls keep resolving to the same overloads. Show(null, "Title", "Enter a name:") and the four-argument call with "default" have no candidate with five parameters, so nothing becomes ambiguous.

Inside the form I keep the validator in a private field. The constructor stores it before assigning defaultValue to textBox1.Text. The comment there already says that this assignment raises TextChanged when the default differs from the current text, so the validator must be in place by then or the first check would ignore it. It is the same reason Show reads textBox1 before Dispose: ordering inside this class matters and is worth a comment.

The checking logic moves into one private method, ValidateText, which the TextChanged handler now calls. It keeps the existing rule first. Text must contain a non-whitespace character, and only then is the validator asked. That means a validator never sees blank text and does not have to repeat that check. It then enables or disables buttonOk and returns whether the text is acceptable. Without a validator it computes exactly what the handler computes today, so the behaviour of every current caller on each keystroke is unchanged.

To show the reason I use an ErrorProvider, which is part of System.Windows.Forms and needs no new import. The other option the form suggests is a second label under the text box, but the label and form heights are worked out in the constructor from the measured message and from resource positions. Slotting another control into that arithmetic would mean guessing where the buttons sit. An ErrorProvider places an icon beside the text box, with the message as its tooltip, and touches no layout. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke, and ContainerControl to the form. Whether the icon has room to the right of the text box depends on the resource layout and still has to be checked on screen.

The ErrorProvider goes into InitializeComponent in the designer's own style. The components container is created there, the provider is built with that container, and it is bracketed by ISupportInitialize BeginInit before the existing SuspendLayout and EndInit just before the existing ResumeLayout. That also gives the components field a purpose. It is null today, so Dispose skips it. Afterwards it is non-null, and the existing Dispose override disposes the provider with it, with no change to Dispose.

The error text is set through SetError on textBox1. For acceptable text the validator returns null or an empty string, and for blank text the validator is not called at all. In all of those cases I pass String.Empty, which clears the icon. That keeps the old behaviour for blank text: OK goes grey with no message, exactly as now.

The starting state needs care. TextChanged fires only when the text actually changes, so a null or empty default raises nothing, and OK keeps whatever enabled state the resources give it. The comment in Show records the consequence: an empty string can come back as an OK result if the text never changed. I leave that alone when no validator is passed, because changing it would alter what existing callers receive. When a validator is given, the constructor calls ValidateText once after setting the default, so an empty or rejected default starts with OK disabled, and a rejected one starts with the reason showing. I update the comment in Show to say that the empty result is only possible without a validator. The constructor comment about the default enabling OK gains the qualifier that the validator can veto it.

buttonOk_Click also needs a guard. A disabled AcceptButton is not clicked by Enter. But a validator may depend on state outside the dialog that changed since the last keystroke, and PerformClick can be called directly. So when a validator is present, the click handler checks again. If the text is rejected, it has to keep the dialog open. The existing comment explains that the designer gives buttonOk a Cancel result, which Button applies to the form before raising Click, so returning early would close the dialog as cancelled. I therefore set DialogResult to None, put focus back in the text box and select its contents, then return. Without a validator the handler does not recheck at all. That preserves today's path, including the possible empty OK result.

Take a validator that returns "No spaces allowed" for text containing a space, and a default of "two words". Today, with no way to pass the rule, OK is enabled after the default is set, and pressing it returns "two words". With the new overload, the constructor sees the space, OK is disabled and the icon carries "No spaces allowed". If the user changes the text to "typed", the icon clears, OK becomes enabled and Show returns "typed". A second case is Show(null, "Title", "Enter a name:") followed by Cancel. It goes through the four-argument and then the five-argument overload with both optional values null. No validator runs, no icon appears, buttonCancel_Click sets Cancel, and Show returns null as before.

I leave some things as they are: buttonCancel_Click, the height measurement and rounding in the constructor, the MaximumSize on the label, and the way Show reads the text before disposing. Exceptions thrown by a caller's validator propagate out of the event handler like any other exception in the caller's code. Swallowing them would hide a bug in the caller's rule.

A test should pin several things. First, a validator that rejects the default leaves buttonOk disabled on show. Second, setting acceptable text re-enables it and Show returns that text. Third, invoking PerformClick on OK while the validator rejects the text leaves the form open. Fourth, the existing three- and four-argument calls still return the typed text on OK and null on Cancel.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for one line of text in a modal dialog and returns it. Show builds the form with a
- * title, message and optional default, and waits on ShowDialog. It reads the text box before
- * disposing the form and returns the text only for an OK result. The constructor measures the
- * message to grow the label and the form. The text box's TextChanged handler turns OK on or off
- * depending on whether the text has any non-whitespace character.
+ * title, message, optional default and optional validator, and waits on ShowDialog. It reads the
+ * text box before disposing the form and returns the text only for an OK result. The constructor
+ * measures the message to grow the label and the form. The text box's TextChanged handler turns OK
+ * on or off depending on whether the text has any non-whitespace character and, when a validator
+ * is given, whether the validator accepts it. A rejected text shows the validator's message in an
+ * error icon beside the text box, and OK keeps the dialog open while the text is rejected.
  */
 using System;
 using System.Drawing;
@@ -12,12 +14,23 @@
 
 namespace Ralviro.WinForms
 {
+    /// <summary>
+    /// Checks text typed into an InputBox. Returns null or an empty string when the text is
+    /// acceptable, or a message saying what is wrong with it.
+    /// </summary>
+    public delegate String InputValidator(String text);
+
     public class InputBox : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// Optional check supplied by the caller; null when only the non-whitespace rule applies.
+        /// </summary>
+        private InputValidator validator;
         /// <summary>
         /// Read by Show after the dialog closes but before Dispose.
         /// </summary>
@@ -34,26 +47,45 @@
 
         public static String Show(Form owner, String title, String message, String defaultValue)
         {
-            InputBox ibox = new InputBox(owner, title, message, defaultValue);
+            // Passes null as the validator, so only the non-whitespace rule applies.
+            return Show(owner, title, message, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Like the other overloads, but OK stays disabled while validator rejects the text, and the
+        /// validator's message is shown next to the text box. The validator is only asked about text
+        /// with a non-whitespace character. Returns null when the dialog is cancelled or closed.
+        /// </summary>
+        public static String Show(Form owner, String title, String message, String defaultValue, InputValidator validator)
+        {
+            InputBox ibox = new InputBox(owner, title, message, defaultValue, validator);
             DialogResult dialogResult = ibox.ShowDialog(owner);
             // Read before Dispose, while the text box still exists.
             String text = ibox.textBox1.Text;
             ibox.Dispose();
 
             // Null means OK was not the result. An empty string is a possible OK result only if
-            // the text never changed.
+            // the text never changed and no validator was given.
             return (dialogResult == DialogResult.OK) ? text : null;
         }
 
-        private InputBox(Form owner, String title, String message, String defaultValue)
+        private InputBox(Form owner, String title, String message, String defaultValue, InputValidator validator)
         {
             InitializeComponent();
 
+            // Set before the default text, so the TextChanged it may raise already consults it.
+            this.validator = validator;
             this.Text = title;
             this.labelMessage.Text = message;
             // When the default differs from the current text this raises TextChanged, so a default
-            // with non-whitespace text enables OK.
+            // with non-whitespace text enables OK, unless the validator rejects it.
             this.textBox1.Text = defaultValue;
+            if (validator != null)
+            {
+                // TextChanged is not raised for a null or empty default, so check the starting text
+                // here; an empty start keeps OK disabled until something acceptable is typed.
+                ValidateText();
+            }
 
             Graphics gfx = this.CreateGraphics();
             SizeF size = gfx.MeasureString(message, labelMessage.Font, labelMessage.Width);
@@ -88,6 +120,9 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -116,6 +151,11 @@
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // InputBox
             // 
@@ -130,6 +170,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InputBox";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -137,6 +178,16 @@
 
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
+            if (validator != null && !ValidateText())
+            {
+                // The designer's Cancel result is already on the form; clearing it keeps the dialog
+                // open so the user can correct the text.
+                DialogResult = DialogResult.None;
+                this.textBox1.Focus();
+                this.textBox1.SelectAll();
+                return;
+            }
+
             // Replaces the Cancel result the designer gives this button, so Show returns the text.
             DialogResult = DialogResult.OK;
             Close();
@@ -150,8 +201,28 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // OK is enabled only while the text contains a non-whitespace character.
-            this.buttonOk.Enabled = this.textBox1.Text.Trim().Length > 0;
+            ValidateText();
+        }
+
+        /// <summary>
+        /// Enables OK only while the text contains a non-whitespace character and the validator, if
+        /// any, accepts it. Shows the validator's message beside the text box, or clears it.
+        /// Returns whether the text may be accepted.
+        /// </summary>
+        private bool ValidateText()
+        {
+            String text = this.textBox1.Text;
+            bool valid = text.Trim().Length > 0;
+            String error = null;
+            if (valid && validator != null)
+            {
+                error = validator(text);
+                valid = String.IsNullOrEmpty(error);
+            }
+
+            this.errorProvider.SetError(this.textBox1, valid ? String.Empty : (error ?? String.Empty));
+            this.buttonOk.Enabled = valid;
+            return valid;
         }
     }
 }
